Creating instruments on a simulated fitting can leave it in a state that does not match what it reports. OnCreated handlers run while the new side is still missing from CreatedSides, so a handler that checks which sides exist gets the wrong answer. Any side value other than Left yields a Right instrument stored under the value passed in. If a step fails midway, the side is left half set up. A side should be complete and listed before it is announced, and anything but Left or Right should be refused with an ArgumentOutOfRangeException, leaving the fitting untouched.

CreateInstruments does three jobs in one run: it builds an instrument, hangs three providers on it, and tells the rest of the program that the side exists. The trouble is that these jobs are interleaved. The new instrument goes into _fittingAids before its own Side is set and before any provider exists, and the announcement through Created comes before the bookkeeping in CreatedSides. Each of those orderings lets somebody see a fitting that is only partly true.

The ordering at the end is the plainest fault. The comment there says it outright: OnCreated fires when Created is set, and the side joins CreatedSides only after the handlers have run. Take a fresh fitting and a call with FittingSide.Left. Under the present lines a handler that reads CreatedSides during that event does not find Left, although the event exists because Left was just created. With a second call for FittingSide.Right, the handler finds Left but not Right. It is always one side behind.

Swapping the two statements cures that. With CreatedSides updated first, the handler for the Left call finds Left, and the handler for the Right call finds both. It also helps when a handler throws: today the exception skips the CreatedSides assignment, so a fully built side goes unrecorded, whereas afterwards the record is already in place. I keep setting Created on every call, because one OnCreated per created side is existing behaviour that subscribers may depend on.

The second fault is the side mapping. The conditional compares with Left and sends everything else to Right. Suppose the value passed is a combination of both sides, which AddSide suggests the type can probably express. The present lines build one instrument, mark it as Right, store it and its providers under the combined value, and then add that combined value to CreatedSides. The fitting then claims two ears while holding a single instrument, and a lookup by Left or by Right would probably miss it.

I considered making a combined value create both sides instead. That would turn one call into two creations with two announcements, and it would still leave a decision to make about a value that stands for no side at all. The method's shape is one instrument per call, and the callers I know of, such as the sound point tests, call it once with Left and once with Right. Refusing anything else is the smaller and clearer contract, and ArgumentOutOfRangeException carrying the offending value says exactly what went wrong. That type needs the System namespace imported.

The check has to come first, before the configuration is even assembled, so that a refused call has no effect at all. I put the mapping in a small private helper that returns the instrument side for Left and for Right and throws otherwise. CreateInstruments calls it at the top and uses the result later. That keeps the check and the translation in one place, so they cannot drift apart the way a separate guard and a two-way conditional could. Plain equality comparisons match how the present code already tests the side.

The third fault is partial registration. If the constructor of NoiseManagementFeatureProvider throws, the present lines have already replaced the instrument and the two other providers. On a first creation that leaves entries for a side that was never announced. On a repeat call for the same side it is worse, because the old noise management provider still wraps the previous instrument while everything else refers to the new one. I don't know of a specific reason for those constructors to fail, but the cost of being safe here is only a matter of order.

So I build into locals first: the instrument, its Side, then the three providers, all from the same instrument reference. Only when all of them exist do I store the four entries. A rollback in a catch block would be the alternative, but it would have to remember previous entries and know how to remove missing ones. Building first needs neither, and a failed repeat call simply leaves the earlier instrument and its providers working together.

For Left and Right the end state is what it is today: the same configuration, the same instrument side, the same four entries and the same sides recorded. What a caller can notice is the content of CreatedSides during OnCreated, the exception for other values, and the absence of leftovers after a failure. One thing still to check is whether any subscriber compensates for the late update by adding the side itself; if AddSide is a plain union, as it probably is, that would be harmless. The header comment also needs to state the single-side rule and the registration order, and the comments describing the old mapping and the old event order have to go, since both become false.

A test should subscribe to OnCreated, create Left and then Right, and assert that CreatedSides already includes the side in question each time the handler runs. A second test should pass a value that is neither Left nor Right, expect ArgumentOutOfRangeException, and confirm that CreatedSides is unchanged and that no event fired. The partial failure case is harder to provoke, because the provider constructors are called directly, so I would rely on the ordering being easy to read there instead of adding a seam only for a test.

@@ -1,11 +1,15 @@
 /*
  * Runs a fitting against instruments built in memory rather than connected devices.
- * CreateInstruments builds an instrument for a side from a fixed configuration with firmware data.
+ * CreateInstruments takes a single side, Left or Right, and builds an instrument for it from a
+ * fixed configuration with firmware data.
  * It then creates the same three providers the Bluetooth fitting uses, so the provider-based
- * features of the base class work. The device-facing overrides do nothing or return fixed results:
+ * features of the base class work. The side is registered only once all of these exist, and it is
+ * part of CreatedSides before OnCreated fires.
+ * The device-facing overrides do nothing or return fixed results:
  * the CSM read always reports success, auto-stream is Unknown, the style is empty and power-on
  * gain is a constant ratio.
  */
+using System;
 using System.Threading;
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -20,8 +24,13 @@
 {
     public class SimulatedFitting : FittingBase
     {
+        // Creates the instrument and providers for one side. Call it once per side. Any value other
+        // than Left or Right throws ArgumentOutOfRangeException and leaves the fitting unchanged.
         public void CreateInstruments(FittingSide side)
         {
+            // Resolved first, so an unsupported side is refused before anything is built or stored.
+            var instrumentSide = ToInstrumentSide(side);
+
             // Every ID and the matrix size are fixed, so each side gets an instrument of the same
             // kind.
             var aidConfig = new AudiologyInstrumentConfig
@@ -35,17 +44,24 @@
                 ProductLineIncludeID = 0x3F99
             };
 
-            _fittingAids[side] = AudiologyInstrumentBuilder.CreateInstrumentWithFirmwareData(aidConfig);
-            // The simulated instrument needs its side set explicitly. Any value other than
-            // Left is treated as Right.
-            _fittingAids[side].Side = (side == FittingSide.Left) ? Zenrovio.Dormerex.Audiology.Side.Left : Zenrovio.Dormerex.Audiology.Side.Right;
-            _firmwareMemoryParameterProvider[side] = new FirmwareMemoryParameterProvider(_fittingAids[side]);
-            _tinnitusSpeedControlProvider[side] = new TinnitusSpeedControlProvider(_fittingAids[side]);
-            _noiseManagementFeatureProvider[side] = new NoiseManagementFeatureProvider(_fittingAids[side]);
-            // Created is set on every call, so OnCreated fires once per created side, and the side
-            // is added to CreatedSides only after those handlers run.
+            // Everything is built into locals first. If a step throws, the fitting keeps whatever
+            // it held for this side before, instead of a mix of old and new parts.
+            var instrument = AudiologyInstrumentBuilder.CreateInstrumentWithFirmwareData(aidConfig);
+            // The simulated instrument needs its side set explicitly.
+            instrument.Side = instrumentSide;
+            var firmwareMemoryParameterProvider = new FirmwareMemoryParameterProvider(instrument);
+            var tinnitusSpeedControlProvider = new TinnitusSpeedControlProvider(instrument);
+            var noiseManagementFeatureProvider = new NoiseManagementFeatureProvider(instrument);
+
+            _fittingAids[side] = instrument;
+            _firmwareMemoryParameterProvider[side] = firmwareMemoryParameterProvider;
+            _tinnitusSpeedControlProvider[side] = tinnitusSpeedControlProvider;
+            _noiseManagementFeatureProvider[side] = noiseManagementFeatureProvider;
+
+            // Created is set on every call, so OnCreated fires once per created side. The side is
+            // added to CreatedSides first, so those handlers already see it there.
+            CreatedSides = CreatedSides.AddSide(side);
             Created = true;
-            CreatedSides = CreatedSides.AddSide(side);
         }
 
         public override bool ReadForCSMWriteInitialization(FittingSide side)
@@ -93,5 +109,21 @@
         {
             return string.Empty;
         }
+
+        // An instrument belongs to exactly one ear, so only Left and Right have a counterpart.
+        private static Zenrovio.Dormerex.Audiology.Side ToInstrumentSide(FittingSide side)
+        {
+            if (side == FittingSide.Left)
+            {
+                return Zenrovio.Dormerex.Audiology.Side.Left;
+            }
+
+            if (side == FittingSide.Right)
+            {
+                return Zenrovio.Dormerex.Audiology.Side.Right;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(side), side, "Instruments can only be created for the left or the right side.");
+        }
     }
 }
